Reading and writing the email settings are harder to follow than they need to be. Reading mixes upgrading old saved versions with filling in the model field by field, and writing repeats the same block for each of the two status addresses. The version number that gets written is a bare literal, tied to the upgrade steps only by a comment. Please tidy this so that each concern stands on its own and nothing is spelled out twice. Loaded values, saved content, the version written and the existing public members must stay exactly as they are.

The model has two conversions to look after, from the DTO and to the DTO, and they are written in quite different shapes. Saving builds the DTO in one object initializer and then handles the nested parts. Loading creates an empty model, calls LoadCore on it, and LoadCore does two unrelated jobs in a row: it repairs DTOs from older versions, then assigns every property through a long run of this-qualified statements.

The mixing in LoadCore is the first thing I want to undo. The version steps work only on the DTO and never touch the model, yet they sit in an instance method whose other half is nothing but model assignments. Someone adding a later version step has to find the right spot between the two halves, and the only guard against putting it too low is a comment saying the steps change the DTO before the copy below.

The second weakness is in Save. The block for SendStatus and the block for ReturnStatus are the same eight lines with one name swapped: check the model's address, create an AddressInfoDto if the DTO holds none, then save into it. A correction made in one and forgotten in the other would lose or distort one address while the other stays fine, and that is easy to overlook in review.

The third is the literal 2 written as the version. It has to match the highest step in the upgrade code, and today only a comment in Save says so. I give it a name, CurrentDtoVersion, with a remark that it rises together with a new step. The comparisons against 1 and 2 in the steps stay literal on purpose: they describe fixed points in the format's past. If the second step compared against the constant, raising the constant to 3 would make that step overwrite the word counts of version 2 files as well.

For loading, I let the private static Load do the whole conversion. It keeps its null check, calls a static Upgrade on the DTO, and returns a model built in an object initializer, which mirrors how Save builds its DTO. LoadCore then has no reason to exist. It is a private instance method on a class that is not partial, so nothing outside the class can call it by name.

I consider keeping LoadCore and merely pulling the version steps out of it. That would fix the mixing but leave a pointless hop: a static method that constructs an object only to hand it to an instance method that fills it in. With the initializer there is one place that says which DTO field feeds which property, and the model is never held half filled in a named variable.

Order matters in two spots, and I keep it in both. Upgrade has to run before any field is read, because it writes CurrentReceiverGroup and the two word counts into the DTO itself. Initializer members are evaluated in the order they are written, so I list them as the assignments stand now, with SendStatus, ReturnStatus and the receivers last. If one of those conversions throws, it throws at the same point in the sequence as before.

The receiver list needs a loop, which does not fit inside an initializer, so it moves into a small LoadReceiverItems method returning the finished list. I could write it as a LINQ projection instead, but a null receiver list would then fail with a different exception type than the one that reading Count on it raises now. Keeping the loop and the capacity taken from Count avoids that difference and needs no new import.

For saving, both address blocks become calls to one SaveAddress method that takes the model's address and the DTO currently in the field. With no address it returns the DTO it was given; otherwise it fills that DTO, or a new one when there is none, and returns it. The caller assigns the result back. In the no-address case the field is therefore assigned its own value, which is harmless as long as the DTO property is a plain one, as it probably is. I leave the receiver part of Save alone, since it occurs once and repeats nothing.

Take a version 0 DTO whose CurrentReceiverGroup is 0, with both status DTOs present. Under the present lines LoadCore sets the group to 1 and the word counts to 128 and 256, then copies them, so the model ends up with group 1. Under the new lines Upgrade makes the same three writes before the initializer reads anything, and the model again has group 1 and addresses loaded from DTOs carrying 128 and 256. A version 2 DTO with group 3 passes through both forms untouched and gives 3.

On the saving side, take a model whose SendStatus is set and whose ReturnStatus is null, and suppose the DTO starts with both fields null. Today the first block creates an AddressInfoDto and fills it, while the second block is skipped, leaving null. With the helper, the first call creates and fills one, and the second returns the null it was given. If the DTO constructor already supplies instances instead, the first is filled in place and the second stays as constructed, in both forms.

An old DTO with a missing status address still fails in the second version step, because that step writes WordCount without checking. This is existing behaviour, and I do not soften it here: deciding what such a file should mean is a separate question, and a restructuring that quietly changes failures is hard to trust. The same goes for a null receiver list on loading.

The callers I know of load the model through Load with a path built from the project directory, and the configuration model writes it back through Save with a combined path. Both signatures stay as they are, as does the public Save that returns a DTO. Several comments do need mending: the summary at the top and the version remark in Save both name LoadCore, and the remark in the version steps speaks of a copy that is no longer below it.

Tests should pin the conversions rather than the new private methods. Loading files of versions 0, 1 and 2 should show the group forced to 1 only for version 0, and the word counts replaced for the first two but not the last. Saving with neither, one or both addresses set should give the same DTO content as today, with Version equal to 2 each time. A save followed by a load should bring back every property, which also guards against a field being dropped from the initializer.

@@ -2,8 +2,8 @@
  * Holds the email settings: server, credentials, sender, output mode, two status addresses,
  * receiver list and current receiver group. It loads these from and saves them to a configuration
  * file through EmailConfigInfoDto. Loading from a file returns a default model when the file is
- * missing. Otherwise it deserializes the DTO and runs LoadCore, which first upgrades older DTO
- * versions in place and then copies the fields. Save always produces a version 2 DTO, and the file
+ * missing. Otherwise it deserializes the DTO, upgrades older DTO versions in place and then builds
+ * the model from the fields. Save always produces a version 2 DTO, and the file
  * overload serializes it. The explicit interface members expose the addresses as IWritableAddress
  * and the receivers as IReceiverItemModel.
  */
@@ -25,6 +25,12 @@
 	/// </summary>
 	public class EmailConfigModel : IEmailConfigModel
 	{
+		/// <summary>
+		/// 当前Dto版本。
+		/// </summary>
+		// Raise this together with adding a new step to Upgrade.
+		const int CurrentDtoVersion = 2;
+
 		#region 实现IEmailConfigModel接口
 		/// <summary>
 		/// 文件保存路径。
@@ -167,17 +173,38 @@
 		{
 			if (emailConfigInfoDto == null) throw new ArgumentNullException("emailConfigInfoDto");
 
-			var emailConfigModel = new EmailConfigModel();
-			emailConfigModel.LoadCore(emailConfigInfoDto);
-			return emailConfigModel;
+			// The upgrade writes to the DTO, so it must run before any field is read.
+			Upgrade(emailConfigInfoDto);
+
+			return new EmailConfigModel()
+			{
+				UseEmail = emailConfigInfoDto.UseEmail,
+				Server = emailConfigInfoDto.Server,
+				Port = emailConfigInfoDto.Port,
+				Account = emailConfigInfoDto.Account,
+				Password = emailConfigInfoDto.Password,
+				UseServerVerification = emailConfigInfoDto.UseServerVerification,
+				ServerVerificationType = emailConfigInfoDto.ServerVerificationType.FromDto(),
+				Name = emailConfigInfoDto.Name,
+				SenderMail = emailConfigInfoDto.SenderMail,
+				IsOutput = emailConfigInfoDto.IsOutput,
+				CurrentReceiverGroup = emailConfigInfoDto.CurrentReceiverGroup,
+				SendStatus = AddressModel.Load(emailConfigInfoDto.SendStatus),
+				ReturnStatus = AddressModel.Load(emailConfigInfoDto.ReturnStatus),
+				ReceiverItems = LoadReceiverItems(emailConfigInfoDto)
+			};
 		}
 		
-		void LoadCore(EmailConfigInfoDto emailConfigInfoDto)
+		/// <summary>
+		/// 就地升级旧版本的Dto。
+		/// </summary>
+		/// <param name="emailConfigInfoDto">Dto实例。</param>
+		static void Upgrade(EmailConfigInfoDto emailConfigInfoDto)
 		{
 			// Version upgrades build on each other. Example: a version 0 DTO gets
 			// CurrentReceiverGroup 1 and then word counts 128 and 256; a version 1 DTO gets only
-			// the word counts; a version 2 DTO gets neither. They change the DTO before the copy
-			// below.
+			// the word counts; a version 2 DTO gets neither. The Version field itself is not
+			// changed.
 			if (emailConfigInfoDto.Version < 1)
 			{
 				emailConfigInfoDto.CurrentReceiverGroup = 1;
@@ -189,28 +216,22 @@
 				emailConfigInfoDto.SendStatus.WordCount = 128;
 				emailConfigInfoDto.ReturnStatus.WordCount = 256;
 			}
-
-			this.UseEmail = emailConfigInfoDto.UseEmail;
-			this.Server = emailConfigInfoDto.Server;
-			this.Port = emailConfigInfoDto.Port;
-			this.Account = emailConfigInfoDto.Account;
-			this.Password = emailConfigInfoDto.Password;
-			this.UseServerVerification = emailConfigInfoDto.UseServerVerification;
-			this.ServerVerificationType = emailConfigInfoDto.ServerVerificationType.FromDto();
-			this.Name = emailConfigInfoDto.Name;
-			this.SenderMail = emailConfigInfoDto.SenderMail;
-			this.IsOutput = emailConfigInfoDto.IsOutput;
-			this.CurrentReceiverGroup = emailConfigInfoDto.CurrentReceiverGroup;
+		}
 			
-			this.SendStatus = AddressModel.Load(emailConfigInfoDto.SendStatus);
-			this.ReturnStatus = AddressModel.Load(emailConfigInfoDto.ReturnStatus);
-
+		/// <summary>
+		/// 从Dto读取收件人列表。
+		/// </summary>
+		/// <param name="emailConfigInfoDto">Dto实例。</param>
+		/// <returns>收件人列表。</returns>
+		static List<ReceiverItemModel> LoadReceiverItems(EmailConfigInfoDto emailConfigInfoDto)
+		{
 			// The DTO's receiver list must be non-null; its count sets the starting capacity.
-			this.ReceiverItems = new List<ReceiverItemModel>(emailConfigInfoDto.ReceiverItems.Count);
+			var receiverItems = new List<ReceiverItemModel>(emailConfigInfoDto.ReceiverItems.Count);
 			foreach (ReceiverItemDto receiverItemDto in emailConfigInfoDto.ReceiverItems)
 			{
-				this.ReceiverItems.Add(ReceiverItemModel.Load(receiverItemDto));
-			}
+				receiverItems.Add(ReceiverItemModel.Load(receiverItemDto));
+			}
+			return receiverItems;
 		}
 
 		/// <summary>
@@ -219,8 +240,8 @@
 		/// <returns>实例。</returns>
 		public EmailConfigInfoDto Save()
 		{
-			// Version is always 2, the highest value LoadCore upgrades to, so a file saved here
-			// skips both upgrade steps the next time it is loaded.
+			// Version is always the highest value Upgrade brings a DTO to, so a file saved here
+			// skips every upgrade step the next time it is loaded.
 			var emailConfigInfoDto = new EmailConfigInfoDto()
 			{
 				UseEmail = UseEmail,
@@ -234,28 +255,12 @@
 				SenderMail = SenderMail,
 				IsOutput = IsOutput,
 				CurrentReceiverGroup = CurrentReceiverGroup,
-				Version = 2
+				Version = CurrentDtoVersion
 			};
 
-			// When the model has no address, this method leaves the DTO field as the DTO
-			// constructor left it. The inner check creates an AddressInfoDto only if none exists.
-			if (SendStatus != null)
-			{
-				if (emailConfigInfoDto.SendStatus == null)
-				{
-					emailConfigInfoDto.SendStatus = new AddressInfoDto();
-				}
-				SendStatus.Save(emailConfigInfoDto.SendStatus);
-			}
-
-			if (ReturnStatus != null)
-			{
-				if (emailConfigInfoDto.ReturnStatus == null)
-				{
-					emailConfigInfoDto.ReturnStatus = new AddressInfoDto();
-				}
-				ReturnStatus.Save(emailConfigInfoDto.ReturnStatus);
-			}
+			// When the model has no address, the DTO field keeps what the DTO constructor gave it.
+			emailConfigInfoDto.SendStatus = SaveAddress(SendStatus, emailConfigInfoDto.SendStatus);
+			emailConfigInfoDto.ReturnStatus = SaveAddress(ReturnStatus, emailConfigInfoDto.ReturnStatus);
 
 			// Receivers are added to whatever list the DTO already holds, or to a new list sized
 			// to the model's count.
@@ -277,6 +282,22 @@
 			return emailConfigInfoDto;
 		}
 		/// <summary>
+		/// 保存地址到Dto。
+		/// </summary>
+		/// <param name="address">地址，可以为 null。</param>
+		/// <param name="addressInfoDto">已有的Dto实例，可以为 null。</param>
+		/// <returns>保存后的Dto实例；没有地址时原样返回 <paramref name="addressInfoDto"/>。</returns>
+		static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto addressInfoDto)
+		{
+			if (address == null) return addressInfoDto;
+
+			// An existing DTO is filled in place; a new one is created only if none exists.
+			var result = addressInfoDto ?? new AddressInfoDto();
+			address.Save(result);
+			return result;
+		}
+
+		/// <summary>
 		/// 保存到文件。
 		/// </summary>
 		/// <param name="fileName">路径。</param>
